The X and Y accessors of GUIObject each work out the parent's pixel offset for themselves, so the same "zero unless there is a parent" block appears four times. A getter must add exactly what its setter takes away, or an element drifts from its stored position, and nothing ties the copies together today. Have the parent offset on each axis decided in one place that both directions use. This is a cleanup only: positions read, values stored in tokens and sections, the raw pixel case and the re-sorting after a section moves must stay as they are.

GUIObject keeps positions in the model relative to the parent, while callers work in absolute pixels. So the X getter converts Left to pixels and adds the parent's X, and the X setter subtracts the parent's X before converting back. Y does the same with Top. Each of the four accessors opens with its own local, parentX or parentY, set to 0 and overwritten when Parent is not null. The locals feed a token branch and a section branch, which makes eight uses of four separately computed values.

The code is correct today, so what I am fixing is the way it is arranged. The getter and setter on one axis are inverses only while they agree on the offset. If somebody later changes what counts as the parent offset in one accessor and misses its partner, reading a position and writing it back moves the element. The explanation is scattered too: the X getter says the parent is read recursively, the X setter says a token can sit inside another token, and the Y accessors say neither.

I want two private read-only properties, ParentX and ParentY, each returning the parent's coordinate or 0 when there is no parent. All four accessors then use them directly in their token and section branches and the locals go away. The recursion stays where it is, because ParentX reads Parent.X, which in turn reads its own ParentX when the parent is backed by a token or section. The two scattered remarks can move onto the new properties, where they cover both directions.

I considered one helper returning both offsets as a PointF, but each accessor needs only one axis, so reading X would also walk the chain for Y. I also considered folding the token and section branches into a shared conversion. That buys little: Token and Section are reached through different properties, and the section branch of the Y setter has extra work of its own, comparing the old Top and re-sorting the parent's children. Two small properties remove the repetition without disturbing any of that.

Take the example already in the X getter's comment: parent X 50, token Left 1, ZoomRatio 1. The present lines set parentX to 50 and return 96 + 50 = 146; the new lines return 96 plus ParentX, which is 50, so again 146. Writing 146 back passes 146 - 50 = 96 to UnitSize either way and stores Left = 1. With no parent, the old local stays 0 and ParentX returns 0, so the getter gives 96 in both versions.

The case to be careful with is an object that has neither token nor section. Its getters return the _pixelRectangle value without any parent offset, and its setter stores the raw value. With a pixel X of 10 under a parent at 50, X is 10 now and must stay 10. The one difference is that the present code reads the parent's coordinate even on this path and then ignores it, whereas the new code does not read it at all. These getters only compute, so nobody should notice. The comment there names parentX, so it has to be reworded.

Order matters a little in the Y setter. The section branch computes newTop first, then compares it with the current Top, then assigns. I keep newTop as a local holding UnitSize(value - ParentY), so the parent is still read before Top changes and before any sorting. The comparison result and the condition for re-sorting are untouched. Callers such as the grid and section code use GUIObject through its existing members, and since the new properties are private and no existing signature changes, they need no adjustment.

A test should pin the round trip on both axes: for a token and for a section, with and without a parent, reading a coordinate and assigning it back leaves Left or Top unchanged within the rounding. A two-level chain is worth including, since it shows that offsets accumulate. One more case should place a pixel-only object under a parent with a non-zero position and check that its X and Y come back exactly as assigned.

@@ -403,38 +403,49 @@
             return resizeMode;
         }
 
+        /// <summary>
+        /// Pixel X of the parent, or 0 without one, since a token can be positioned inside another
+        /// token. Parent.X is read recursively, so offsets add up along the chain.
+        /// </summary>
+        private float ParentX {
+            get {
+                return (Parent != null) ? Parent.X : 0F;
+            }
+        }
+
+        /// <summary>
+        /// Pixel Y of the parent, or 0 without one; the vertical counterpart of ParentX.
+        /// </summary>
+        private float ParentY {
+            get {
+                return (Parent != null) ? Parent.Y : 0F;
+            }
+        }
+
         // Use the MySection.Left, etc. to keep the model and gui synced.
         internal float X {
             get {
-                // Parent X is read recursively, so the result is the sum of offsets up the chain.
                 // With neither token nor section the pixel values given to this element are used.
-                float parentX = 0;
                 // With a parent X of 50, a token Left of 1 and ZoomRatio 1, the result is 96 + 50
                 // = 146.
-                if (Parent != null)
-                    parentX = Parent.X;
-                if (this.MyToken != null) {
-                    return PixelSize(this.MyToken.Left) + parentX;
-                }
-                else if (this.MySection != null) {
-                    return PixelSize(this.MySection.Left) + parentX;
-                }
-                // The pixel-rectangle fallback does not add parentX.
+                if (this.MyToken != null) {
+                    return PixelSize(this.MyToken.Left) + ParentX;
+                }
+                else if (this.MySection != null) {
+                    return PixelSize(this.MySection.Left) + ParentX;
+                }
+                // The pixel-rectangle fallback does not add ParentX.
                 return _pixelRectangle.X;
             }
             set {
-                // since a token can be positioned inside another token.
-                float parentX = 0;
-                if (Parent != null)
-                    parentX = Parent.X;
                 if (this.MyToken != null) {
                     // The parent's offset is removed before converting, so the model keeps a
                     // position relative to the parent; setting 146 under a parent at 50 stores
                     // Left = 1 at ZoomRatio 1.
-                    this.MyToken.Left = UnitSize(value - parentX);
-                }
-                else if (this.MySection != null) {
-                    this.MySection.Left = UnitSize(value - parentX);
+                    this.MyToken.Left = UnitSize(value - ParentX);
+                }
+                else if (this.MySection != null) {
+                    this.MySection.Left = UnitSize(value - ParentX);
                 }
                 else {
                     _pixelRectangle.X = value;
@@ -457,26 +468,20 @@
 
         internal float Y {
             get {
-                float parentY = 0;
-                if (Parent != null)
-                    parentY = Parent.Y;
-                if (this.MyToken != null) {
-                    return PixelSize(this.MyToken.Top) + parentY;
-                }
-                else if (this.MySection != null) {
-                    return PixelSize(this.MySection.Top) + parentY;
+                if (this.MyToken != null) {
+                    return PixelSize(this.MyToken.Top) + ParentY;
+                }
+                else if (this.MySection != null) {
+                    return PixelSize(this.MySection.Top) + ParentY;
                 }
                 return _pixelRectangle.Y;
             }
             set {
-                float parentY = 0;
-                if (Parent != null)
-                    parentY = Parent.Y;
-                if (this.MyToken != null) {
-                    this.MyToken.Top = UnitSize(value - parentY);
-                }
-                else if (this.MySection != null) {
-                    float newTop = UnitSize(value - parentY);
+                if (this.MyToken != null) {
+                    this.MyToken.Top = UnitSize(value - ParentY);
+                }
+                else if (this.MySection != null) {
+                    float newTop = UnitSize(value - ParentY);
                     // The old Top is compared before it is overwritten, so re-sorting runs only
                     // when the value really changed and the section has a parent.
                     int c = SysMath.CompareFloats(MySection.Top, newTop);
